The command-driven player has no way to run the same command several times. Scripts and tests that need to click a button five times, or wait in steps, must repeat the line, and "repeat"-like input today just comes back as "no active object" for the count. A command of the form "repeat COUNT COMMAND" is wanted. It should run the inner command that many times, frames included, and print the last result. It should stop early, and say after how many runs, when the inner command is refused or the player is quitting. The usage text should list it.

Run takes one command split into words and first looks up w[1] as a GameObject. It then refuses the command with "no active object " plus the name when nothing is found. The exceptions are "wait" and a three-word "tap", where w[1] is a number. After the switch it steps one frame and returns "ok". Only "wait" steps more than once. Anything that has to happen several times, such as clicking an upgrade button until gold runs out, has to be written as that many lines. Test code calls Run through a Do helper that splits one string, so it has to loop by hand.

A line like "repeat 3 click Button" today reaches GameObject.Find("3"). That finds nothing, so the reply is "no active object 3". With the new handling, the same line runs "click Button" three times. Each run sends OnClick and steps one frame, and the reply is "ok", the last inner result. "repeat 2 click Gone", where no active object is called Gone, replies "stopped after 0 of 2: no active object Gone".

The repeat has to be handled before the target lookup. Otherwise w[1], the count, is taken for an object name. I could have added "repeat" to the list of exceptions in the lookup condition, like "wait". But repeat has no target of its own, and its inner command needs its own lookup on every run. Looking the target up once would be wrong when the object is switched off or replaced between runs. So repeat becomes an early branch at the top of Run. It calls Run recursively on w.Skip(2).ToArray(). Every inner run then goes through exactly the same path as a typed line: the lookup, the switch and the frame step. Nested repeats also work for free.

The count is read with int.TryParse, using NumberStyles.None and the invariant culture. That accepts only plain digits. A missing inner command, a non-numeric count or a count below 1 returns Usage, as an unknown command does today. I avoid float.Parse through Number here. A fractional count makes no sense, and a bad count should get the usage line rather than an exception that ends the player. Zero is refused rather than silently doing nothing, because with zero runs there would be no meaningful "last result" to print.

Stopping early matters because a repeat is often meant to run until something changes. A button that disappears after the third of five clicks should not produce two identical "no active object" results, the first hidden behind the final one. A small helper decides what counts as a refusal: the result is Usage, or it starts with "no active object ". Those are exactly the two replies Run gives when it did nothing. "ok", "waited … s" and the show output all count as success. The stop message is "stopped after " with the number of completed runs, " of ", the count, then either the refusal text or "quit". The quit check comes before each run, so a repeat ends as soon as EngineHost.QuitRequested is set. The wait loop and the main loop already respect that flag the same way.

Nothing else in Run changes. Commands other than "repeat" never reach the new branch. The lookup condition, the switch cases and the "ok" reply stay as they are, so Do with any existing command gets the same text. The Usage constant gains " | repeat COUNT COMMAND" at the end. A caller that prints or compares the usage line sees the longer text, and the refusal helper compares against the same constant, so the two stay in step. The summary on Run gains a sentence describing repeat. The header comment about one command per line stays true, since a repeat is still one line.

The empty-string initialisation of the result is never returned, because times is at least 1 and the loop either returns a stop message or assigns a result. A repeated "show" returns the last dump only. That is deliberate: the intermediate states are not what the caller asked for, and "show" steps no frames anyway.

A test should pin down four things. Do("repeat 3 click X") should return "ok" and leave the same state as three separate clicks. A repeat on a missing object should return the "stopped after 0 of N" text. "repeat 0 click X" and "repeat x click X" should both return the usage line. A nested "repeat 2 repeat 2 wait 0.1" should step the frames of four waits and return "waited 0.1 s".

@@ -12,7 +12,7 @@
     public static class Program
     {
         const float Frame = 1 / 60f;
-        const string Usage = "commands: click NAME | tap [NAME | X Y] | drag NAME DX | touch NAME | wait SECONDS | show";
+        const string Usage = "commands: click NAME | tap [NAME | X Y] | drag NAME DX | touch NAME | wait SECONDS | show | repeat COUNT COMMAND";
 
         public static void Main()
         {
@@ -32,9 +32,27 @@
 
         static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-        /// <summary>Runs one command, then frames until it is done; returns what to print.</summary>
+        /// <summary>Whether a result from Run means the command did nothing: an unknown command or a missing object.</summary>
+        static bool Refused(string result) { return result == Usage || result.StartsWith("no active object "); }
+
+        /// <summary>Runs one command, then frames until it is done; returns what to print.
+        /// "repeat COUNT COMMAND" runs COMMAND COUNT times, stopping at the first refusal or on quit.</summary>
         public static string Run(string[] w)
         {
+            if (w[0] == "repeat")
+            {
+                if (w.Length < 3 || !int.TryParse(w[1], NumberStyles.None, CultureInfo.InvariantCulture, out int times) || times < 1)
+                    return Usage;
+                string[] command = w.Skip(2).ToArray();
+                string result = "";
+                for (int i = 0; i < times; i++)
+                {
+                    if (EngineHost.QuitRequested) return "stopped after " + i + " of " + times + ": quit";
+                    result = Run(command);
+                    if (Refused(result)) return "stopped after " + i + " of " + times + ": " + result;
+                }
+                return result;
+            }
             GameObject target = w.Length > 1 ? GameObject.Find(w[1]) : null;
             if (w.Length > 1 && target == null && w[0] != "wait" && !(w[0] == "tap" && w.Length == 3))
                 return "no active object " + w[1];
